BorderInfo accepts any number cast to its index, style or weight enum, including values that have no name. When such a border is serialized, the attribute holds a bare number instead of a name, and the mistake only shows later, far from the code that made it.

Setting or constructing a border with an undefined value should fail at once with an ArgumentOutOfRangeException that says which argument is wrong. Loading an index, style or weight attribute that yields an undefined value should fail with a FormatException naming the attribute and its text. Borders with defined values must behave and serialize as they do now.

The three enum members of BorderInfo are plain automatic properties, and the full constructor copies its arguments straight into them. Nothing on that path asks whether the number inside the enum has a name. C# lets any integer be cast to an enum type, so a border can carry an index, style or weight that means nothing, and the object itself gives no hint of it.

The damage appears in ToElement. It hands Index, Style and Weight to XAttribute as objects, and XAttribute turns an enum into text through its ToString. For a defined member that is the name, which is what the comment there promises. For an undefined one, ToString falls back to the digits. The comment is therefore only true as long as every stored value is defined, and nothing enforces that today.

Take a border built with BorderIndex.Left and (BorderStyle)99, assuming the enum has no member with that number. Under the present lines the constructor succeeds, Style reads back as 99, and ToElement writes style="99". With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name "style", the actual value 99 and a message that begins "The value is not a defined BorderStyle." No element is ever produced from it.

I want the failure where the bad value enters, not where it is written. A check in ToElement alone would keep the XML clean, but it would fire at save time, when the code that made the border has long since finished. Silently replacing the value with a default would be worse, since the user would get a border nobody asked for. The setters and the constructor are the only ways in, so guarding those is enough for ToElement to rely on names.

That means the automatic properties need backing fields, with the setters passing the value through one shared generic check based on Enum.IsDefined. The constructor assigns the fields directly through the same check, because going through the setters would report the parameter as "value", which is no help to someone who passed three enum arguments. Direct assignment lets it report "index", "style" or "weight". The color is not an enum and stays an ordinary assignment.

LoadXml needs its own thought. It fills the border through the same setters, using whatever GetValueFromName returns for the attribute text. I have not confirmed how that extension treats a name it does not know; it probably either throws or returns the zero value of the enum, and it may accept digits. If it throws, that exception carries on as it does now. If it returns something undefined, the setter would raise an ArgumentOutOfRangeException about "value", which is misleading when the real fault is in a document.

So the loader checks the result before it reaches the setter and raises a FormatException instead. Suppose the element has style="99" and GetValueFromName does turn that into the number 99. The present line stores it and the load goes on as if all were well. The new line throws with the text "The 'style' attribute has the value '99', which is not a defined BorderStyle." That gives whoever is holding the file the attribute to look for and the text to correct.

I considered falling back to the default for such attributes, the way an absent attribute is treated. I reject that because absent and wrong are different cases: leaving an attribute out is a legitimate way to ask for the default, whereas a present but meaningless one signals a damaged or foreign document. Resaving after a silent fallback would also overwrite the evidence. The null checks on each attribute stay, so missing attributes never reach the new code.

The one noticeable cost is that a document which used to load with an undefined value now stops with an error. BorderCollection calls LoadXml for each border element in a loop, so the exception probably ends the loading of the whole collection unless something above catches it. I accept that, because such a value has no meaning to draw and would be written back out as a number. The written format for defined values does not change, since ToElement keeps producing the same attributes in the same order.

Ordinary callers are unaffected. FormatInfo creates its borders with the Left, Top, Right and Bottom members, all of which are defined by virtue of being named. One assumption deserves a check: Enum.IsDefined returns false for a combination of flags that has no name of its own. A border index describes a single side, and style and weight read like single choices as well, so none of the three is likely to be a flags type, but I would confirm that in their declarations.

The two checks stay separate small helpers because they differ in the exception type and in what they can report: one knows a parameter name, the other has the attribute. GetValueFromName continues to be called with each concrete enum type in LoadXml. Moving that call into a generic helper would require matching type constraints that belong to the extension, and it would gain little. The helpers are private, so the public members keep their names and types.

Tests should pin down each entry point for each of the three enums: an undefined number passed to the constructor throws with the matching parameter name, and the same number assigned to a property throws and leaves the former value in place, because the check runs before the field is written. A round trip through ToElement and LoadXml with defined members should give an equal border. For the loader, an element without the attributes should still load, and an attribute whose text leads to an undefined value should give the FormatException; the exact text to use there depends on what GetValueFromName does with unknown input.

@@ -25,20 +25,39 @@
 		private const string XmlWeightAttribute = "weight";
 		private const string XmlColorElement = "color";
 
+		private BorderIndex _index;
+		private BorderStyle _style;
+		private BorderWeight _weight;
+
 		/// <summary>
 		/// Determine which side the border is displayed at.
 		/// </summary>
-		public BorderIndex Index { get; set; }
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined <see cref="BorderIndex"/>.</exception>
+		public BorderIndex Index
+		{
+			get { return _index; }
+			set { _index = EnsureDefined(value, "value"); }
+		}
 
 		/// <summary>
 		/// The style of the border.
 		/// </summary>
-		public BorderStyle Style { get; set; }
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined <see cref="BorderStyle"/>.</exception>
+		public BorderStyle Style
+		{
+			get { return _style; }
+			set { _style = EnsureDefined(value, "value"); }
+		}
 
 		/// <summary>
 		/// Designates the thickness of the border.
 		/// </summary>
-		public BorderWeight Weight { get; set; }
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined <see cref="BorderWeight"/>.</exception>
+		public BorderWeight Weight
+		{
+			get { return _weight; }
+			set { _weight = EnsureDefined(value, "value"); }
+		}
 
 		/// <summary>
 		/// The color of the border.
@@ -67,11 +86,15 @@
 		/// <param name="style">The style of the border.</param>
 		/// <param name="weight">The thickness of the border.</param>
 		/// <param name="color">The color of the border.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="index"/>, <paramref name="style"/> or <paramref name="weight"/> is not a defined value of its type.
+		/// </exception>
 		public BorderInfo(BorderIndex index, BorderStyle style, BorderWeight weight, Color color)
 		{
-			Index = index;
-			Style = style;
-			Weight = weight;
+			// Assigned to the fields so that a bad value is reported under its own parameter name.
+			_index = EnsureDefined(index, "index");
+			_style = EnsureDefined(style, "style");
+			_weight = EnsureDefined(weight, "weight");
 			Color = color;
 		}
 
@@ -81,6 +104,7 @@
 		/// <param name="element">The <see cref="XElement"/> containing the serialized <see cref="BorderInfo"/> object.</param>
 		/// <returns>A new instance of <see cref="BorderInfo"/> that is representative of <paramref name="element"/>.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="element"/> is <c>null</c>.</exception>
+		/// <exception cref="System.FormatException">The index, style or weight attribute yields an undefined value.</exception>
 		public static BorderInfo LoadXml(XElement element)
 		{
 			if (element == null) { throw new ArgumentNullException("element"); }
@@ -92,19 +116,19 @@
 			var attr = element.Attribute(XmlIndexAttribute);
 			if (attr != null)
 			{
-				border.Index = attr.Value.GetValueFromName<BorderIndex>();
+				border.Index = EnsureLoaded(attr, attr.Value.GetValueFromName<BorderIndex>());
 			}
 
 			attr = element.Attribute(XmlStyleAttribute);
 			if (attr != null)
 			{
-				border.Style = attr.Value.GetValueFromName<BorderStyle>();
+				border.Style = EnsureLoaded(attr, attr.Value.GetValueFromName<BorderStyle>());
 			}
 
 			attr = element.Attribute(XmlWeightAttribute);
 			if (attr != null)
 			{
-				border.Weight = attr.Value.GetValueFromName<BorderWeight>();
+				border.Weight = EnsureLoaded(attr, attr.Value.GetValueFromName<BorderWeight>());
 			}
 
 			var color = element.Element(XName.Get(XmlColorElement, JetSchema.Namespace));
@@ -123,6 +147,7 @@
 		public XElement ToElement()
 		{
 			// Enum attributes are written by name, the form LoadXml passes to GetValueFromName.
+			// Only defined values can be stored, so none of them is written as a bare number.
 			return new XElement(XName.Get(XmlStartElement, JetSchema.Namespace),
 				new XAttribute(XmlIndexAttribute, Index),
 				new XAttribute(XmlStyleAttribute, Style),
@@ -132,6 +157,36 @@
 		}
 
 		/// <summary>
+		/// Returns <paramref name="value"/> if it is a defined member of its enum; otherwise throws.
+		/// </summary>
+		private static T EnsureDefined<T>(T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The value is not a defined {0}.", typeof(T).Name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/>, as read from <paramref name="attribute"/>, if it is a defined
+		/// member of its enum; otherwise throws an exception that points at the attribute.
+		/// </summary>
+		private static T EnsureLoaded<T>(XAttribute attribute, T value) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new FormatException(string.Format(
+					"The '{0}' attribute has the value '{1}', which is not a defined {2}.",
+					attribute.Name.LocalName, attribute.Value, typeof(T).Name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Indicates whether <paramref name="obj"/> is equivalent to this object.
 		/// </summary>
 		/// <param name="obj">The <see cref="object"/> to compare for equivalency.</param>
